When a socket packet parses but something goes wrong while acting on it, the listener tells every client that a wrong packet was received and logs that the packet "cannot be deserialized". This blames the client for failures that are not its fault: a receiver that throws while taking a new state, a model event handler that fails, or a failed send. A receiver that throws should be reported the same way as one that refuses the state. Failures after a correct packet has been understood should be logged as handling failures, not broadcast as bad input.

Today the body of socketServer_SocketPacketReceived has three kinds of failure. Text that does not deserialize into a dictionary is caught by the first catch and reported as WrongPacketReceived. A dictionary without an int SocketPacketType is reported as WrongPacketReceived too. Everything after that point runs inside one try around the switch, and its single catch treats every exception the same way. It logs "Socket packet {0} cannot be deserialized" and broadcasts WrongPacketReceived with the exception message.

That last catch is too broad for what it claims. Inside the switch, only two calls actually convert client input: the two ConvertToType calls for ReceiverStatePacket and ChangeLanguagePacket. All the other calls act on a packet that has already been understood. These are receiverManager.SetReceiverState, model.OnShowWindowRequest, OnHideWindowRequest, OnTerminateRequest, OnChangeLanguageRequest, GetReceiversInfo, and the SendSocketPacketToClients calls for the info and ping replies. An exception from any of them ends up in the same catch. It is then logged as a deserialization problem and announced to every client as a wrong packet. The client did nothing wrong in these cases, and a client that reacts to WrongPacketReceived by checking or fixing what it sends is misled.

The NewState case shows the inconsistency most clearly. When SetReceiverState returns false, the code broadcasts CannotSetReceiverState with "Cannot set new state on one or more receivers" and logs "setting new state failed". When SetReceiverState throws, the same situation comes out as WrongPacketReceived with a deserialization log line. That is the same failure with two different reports, and the exception path gets the wrong one.

I want to split the failures by what caused them. Converting the dictionary into a typed packet is still the client's fault, so it keeps WrongPacketReceived, the exception message, and the existing "cannot be deserialized" log line. A receiver that throws while taking a new state is reported as CannotSetReceiverState, carrying the exception message, next to the existing false-result path. Anything else that fails after the packet is understood is logged as a handling failure and not broadcast.

For the conversion part I will add a small private generic helper. It wraps ConvertToType for one type, logs and broadcasts WrongPacketReceived on failure, and returns false so the case can return at once. Both converting cases need exactly this, and a helper keeps the two cases from carrying identical try/catch blocks. I considered catching around each ConvertToType inline instead, but two copies of the same log format invite drift. The helper keeps the log text exactly as it is now, so log readers see no change for real conversion errors.

For the state-setting call I will put a local try around SetReceiverState only. Its catch logs "setting new state failed" with the packet and the error, broadcasts CannotSetReceiverState with ex.Message, and returns. I pass the exception message rather than reusing the fixed "Cannot set new state on one or more receivers" text. That fixed text describes the false result specifically, and the exception message says more about what actually broke. The error type still lets a client treat both paths alike.

The outer catch then becomes the handler for failures after the packet is understood. I am deciding not to broadcast anything there. The existing ErrorIndicationType members that this file uses are WrongPacketReceived, CannotSetReceiverState and UnsupportedLanguageInfoReceived. None of them describes "your show-window request was fine, but a window handler threw". Adding a new member would change the protocol that clients decode, and that is off the table. Reusing WrongPacketReceived is the very mistake I am removing. There is a further point: when the failure is itself a failed SendSocketPacketToAll, trying to broadcast an error indication right after is likely to fail the same way. The default branch already follows a log-only rule for packet types the listener cannot handle, so handling failures join it. The log line changes to "Socket packet {0} cannot be handled. Error: {1}, value: {2}", so the log no longer claims a deserialization problem.

Two examples show the difference. First, take a NewState packet whose fields convert cleanly, but SetReceiverState throws an InvalidOperationException with the message "receiver busy". Today every client receives an ErrorIndicationPacket with ErrorType WrongPacketReceived and Message "receiver busy", and the log says the packet cannot be deserialized. Afterwards every client receives ErrorType CannotSetReceiverState with Message "receiver busy", and the log says "setting new state failed" followed by the packet and the error. Second, take a ShowWindow packet where a subscriber to the model's show-window event throws. Today that becomes a WrongPacketReceived broadcast. Afterwards it is only logged as "cannot be handled", and the clients receive nothing.

A NewState packet with a field of the wrong type behaves as it does today. ConvertToType throws inside the helper, the log line is the same deserialization message, and WrongPacketReceived goes out with the exception message. The ChangeLanguagePacket case behaves the same way when its conversion fails. An unsupported culture code still goes out as UnsupportedLanguageInfoReceived and returns before the model is asked, because that check sits after the conversion and I leave it alone.

There are some edge cases to check. The helper's own call to SendErrorIndicationToClients can throw if the broadcast fails. Since the helper is called from inside the outer try, such an exception lands in the new handling-failure catch and is logged there, which is the right outcome. The same holds for the CannotSetReceiverState broadcast in the local catch. The out parameter must be assigned on the failure path, so the helper sets it to default(T) before returning false. The cases return immediately in that situation anyway. The local catch variable named ex inside the NewState case does not clash with the outer catch's ex, because the outer catch block does not enclose the try body. The new locals (result, statePacket, languagePacket) keep their names and stay unique across the switch sections, which share one scope. IsCultureSupported and GetCultureInfo stay under the outer catch. If either throws, it now counts as a handling failure rather than a wrong packet. That fits, because by then the packet has already converted.

Comments have to follow. The file header says parse and handling failures are all broadcast as an ErrorIndicationPacket, which stops being true. It will describe the three outcomes instead. The comment in NewState says a conversion error "lands in the catch below", which becomes false once the conversion moves into the helper. The comment above the default branch contrasts it with "the other failures" that send an indication, and that also has to say that handling failures are now log-only as well. I will also add a short summary above socketServer_SocketPacketReceived that spells out the split, since that is where a reader will look first.

Nothing outside this class should notice a difference in shape. The constructor, OnTerminating and OnRemotePacketReceived keep their signatures and behaviour, so the model still creates the listener with its socket server and itself, and still calls OnTerminating and OnRemotePacketReceived as before. The only visible difference is on the wire: which ErrorIndicationType a client sees, and whether it sees one at all, for failures that happen after conversion.

A test should pin down several things with a fake IRemoteSocketServer and a receiver manager that can be told to throw. A NewState packet whose SetReceiverState throws must produce one CannotSetReceiverState broadcast carrying the exception text. A NewState packet with a wrongly typed field must still produce WrongPacketReceived. A ShowWindow packet whose event handler throws must produce no broadcast at all. A ping with a server whose send throws must not let the exception escape the received-packet handler.

@@ -2,9 +2,11 @@
  * Connects the socket server to the receiver model. JSON text from socket clients is parsed,
  * dispatched by its SocketPacketType to the receiver manager or to model events, and answered by
  * broadcasting JSON to every client. Packets from receivers, the terminating notice and
- * device-count changes go out the same way, through SendSocketPacketToAll. Parse and handling
- * failures are logged and broadcast as an ErrorIndicationPacket instead of being thrown back into
- * the socket server.
+ * device-count changes go out the same way, through SendSocketPacketToAll. Packets that cannot be
+ * parsed or converted to their packet type are logged and broadcast as a WrongPacketReceived
+ * ErrorIndicationPacket, and a receiver that fails to take a new state is broadcast as
+ * CannotSetReceiverState. Other failures while handling a packet that was understood are the
+ * service's own and are only logged, not blamed on the clients.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
             SendSocketPacketToClients(new EmptyPayloadPacket(SocketPacketType.MaxRemoteChanged));
         }
 
+        /// <summary>
+        /// Only failures caused by the packet itself (unparsable text, a missing or non-int type,
+        /// entries that do not convert) are reported as WrongPacketReceived. Failures that happen
+        /// after the packet was understood are reported by what failed, or only logged.
+        /// </summary>
         void socketServer_SocketPacketReceived(string packet)
         {
             Dictionary<string, Object> packetObject = null;
@@ -88,10 +95,24 @@
                 {
                     case SocketPacketType.NewState:
                         // ConvertToType maps the dictionary's entries onto the packet's
-                        // properties. An entry of the wrong type throws and lands in the catch
-                        // below.
-                        ReceiverStatePacket statePacket = serializer.ConvertToType<ReceiverStatePacket>(packetObject);
-                        bool result = receiverManager.SetReceiverState(statePacket);
+                        // properties. An entry of the wrong type is reported by TryConvertPacket
+                        // as a wrong packet.
+                        ReceiverStatePacket statePacket;
+                        if (!TryConvertPacket(packetObject, type, packet, out statePacket))
+                            return;
+                        bool result;
+                        try
+                        {
+                            result = receiverManager.SetReceiverState(statePacket);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The packet was fine; a receiver that throws is reported like one
+                            // that refuses the new state.
+                            log.ErrorFormat("setting new state failed: {0}, error: {1}", statePacket, ex.Message);
+                            SendErrorIndicationToClients(ErrorIndicationType.CannotSetReceiverState, ex.Message);
+                            return;
+                        }
                         if (result)
                             log.DebugFormat("setting new state succeeded: {0}", statePacket);
                         else
@@ -112,7 +133,9 @@
                         model.OnTerminateRequest(this, EventArgs.Empty);
                         break;
                     case SocketPacketType.ChangeLanguagePacket:
-                        ChangeLanguagePacket languagePacket = serializer.ConvertToType<ChangeLanguagePacket>(packetObject);
+                        ChangeLanguagePacket languagePacket;
+                        if (!TryConvertPacket(packetObject, type, packet, out languagePacket))
+                            return;
 
                         if (!languagePacket.IsCultureSupported())
                         {
@@ -132,8 +155,8 @@
                     case SocketPacketType.PingRequest:
                         SendSocketPacketToClients(new EmptyPayloadPacket(SocketPacketType.PingResponse));
                         break;
-                    // An unhandled type is only logged: unlike the other failures, no error
-                    // indication is sent to the clients.
+                    // An unhandled type is only logged: like a failure while handling an
+                    // understood packet, no error indication is sent to the clients.
                     default:
                         log.ErrorFormat("Socket packet {0} cannot be handled", type);
                         return;
@@ -141,8 +164,11 @@
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("Socket packet {0} cannot be deserialized. Error: {1}, value: {2}", type, ex.Message, packet);
-                SendErrorIndicationToClients(ErrorIndicationType.WrongPacketReceived, ex.Message);
+                // Conversion errors are reported inside TryConvertPacket, so whatever gets here
+                // failed after the packet was understood: a model handler, the receiver info or a
+                // send. It is not the client's fault, and no error type describes it, so it is
+                // only logged.
+                log.ErrorFormat("Socket packet {0} cannot be handled. Error: {1}, value: {2}", type, ex.Message, packet);
                 return;
             }
         }
@@ -167,6 +193,27 @@
             socketServer.SendSocketPacketToAll(json);
         }
 
+        /// <summary>
+        /// Converts the parsed dictionary to the packet type its SocketPacketType announces. A
+        /// conversion failure is the client's fault: it is logged and broadcast as
+        /// WrongPacketReceived, and false is returned so the caller stops handling the packet.
+        /// </summary>
+        bool TryConvertPacket<T>(Dictionary<string, Object> packetObject, SocketPacketType type, string packet, out T converted)
+        {
+            try
+            {
+                converted = serializer.ConvertToType<T>(packetObject);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Socket packet {0} cannot be deserialized. Error: {1}, value: {2}", type, ex.Message, packet);
+                SendErrorIndicationToClients(ErrorIndicationType.WrongPacketReceived, ex.Message);
+                converted = default(T);
+                return false;
+            }
+        }
+
         void SendSocketPacketToClients(ISocketPacket packet)
         {
             string json = serializer.Serialize(packet);
